In the single-month grid, a call or put skew that cannot be computed is handled inconsistently. When IV is zero, the cell shows the raw scaled number, such as "- (430000000)". When the leg is missing, the chart still receives its missing-value marker as a huge negative amount. A cell can also be given a red or green signal just before it is reset to neutral.

Show the bracketed amount in normal units, pass missing amounts to the chart as not-a-number, and never signal an unavailable skew. Usable skews must keep their text, colours and points.

The single-month branch turns one volatility quote into two skew readings, one for CallD and one for PutD, each divided by IV. Each reading feeds three things: the cell text, the cell colours and a chart point. At present those three are worked out in separate stretches of code, and each stretch decides for itself whether the reading is usable. That is where the inconsistencies come from, so I want that decision made once per leg, before anything is written to the row.

The root cause is the starting value. dec1 and dec2 begin at 0 and stay there whenever IV is zero or missing, or the leg itself is missing. The doubles db1_1 and db2 are parsed from them, so "no ratio" looks exactly like a real ratio of 0 while the colours are chosen. Only later, in the text branches, do db1_1 and db2 become Double.NaN and the neutral brushes get put back.

The colour consequence is easy to follow with numbers. Take a month with settings, a lower call threshold of "20", IV 2150000000 and a CallD equal to long.MinValue. The IV check at the top of the call colours passes, db1_1 is 0, and 0 is below 0.2, so the cell gets the red background and white foreground. A few statements later the missing-leg branch writes the neutral pair over it. The final state is right, but the row has briefly carried a signal that no data supports, and if the row raises change notifications, as it probably does for a bound grid, a listener can see it.

The put side is more exposed. Its colour code has no check on IV at all, so a zero or missing IV also compares 0 with the thresholds. With a positive lower bound that means red first and neutral second on every such quote. The call and put cells are meant to follow the same rules, and I see no reason for them to differ here.

The text problem is separate but sits in the same branches. When IV is zero and CallD is 430000000, the present line concatenates quote.CallD directly and the cell reads "- (430000000)". With a usable IV of 2150000000 the same leg reads "20.00% (4.30)". The bracketed figure is the same quantity in both cases, so it should carry the same unit. After the change the zero-IV cell reads "- (4.30)", and the usable one still reads "20.00% (4.30)".

The chart problem is the most misleading of the three. The last argument of DoDraw, and DoubleValue1 on a queued point, are always the leg divided by 100000000. For a missing leg that divides the marker itself, so long.MinValue becomes roughly -92233720368.55 and travels beside a ratio that is already NaN. Nothing downstream can tell that number from a real amount unless it knows about the marker. Sending Double.NaN instead matches what the ratio beside it already does.

My approach is to let NaN mean "no ratio" from the start. GetSkewRatio takes the leg and the IV and returns Double.NaN when either is the missing marker or when IV is zero; otherwise it does the same decimal division and the same parse into a double as today. CallD 430000000 over IV 2150000000 still gives 0.2. The handler then holds db1_1 and db2 in their final form before it touches a cell, and no later branch has to correct them.

That choice also simplifies the colours. Both comparisons with a NaN are false, so the existing chain of above, below and otherwise falls to its neutral branch without a special test. The separate IV check in the call block becomes redundant, and the call block can take the same flat shape that the put block already has. The put comparisons themselves stay as they are. I prefer this to copying the call block's IV check into the put block, because that check misses the case where IV is fine and only the leg is absent.

One case needs care: a month without settings. Today the threshold chain is skipped for such a month, yet the text branches still force neutral colours when the reading is unusable. If I only dropped those colour writes, a cell could keep an old red or green beside a "-". So each colour block gains a second branch that writes the neutral pair when there are no settings and the ratio is NaN. When there are no settings and the ratio is usable, the brushes are left alone, which is what happens now.

The text goes into GetSkewText, called once for each leg. It returns "-" when the leg or the IV is missing, the bracketed amount alone when IV is zero, and the percentage with the amount otherwise. It computes the percentage from the decimal ratio rather than from the parsed double, so rounding to two places stays exactly as it is. The decCalld and decPutd fields still receive the raw quote values in every case, because all the present branches already agree on that.

GetSkewValue covers the amount that goes to the chart: NaN for the missing marker, the division by 100000000 for anything else. I use it for both the drawn and the queued path on both legs, so a point that waits in list_Calld or list_Putd carries the same pair as one that is drawn at once. A leg that is present while IV is zero still sends its real amount, since the amount is known even though the ratio is not. The last values kept for gap filling are unaffected, because db1_1 and db2 are already NaN in these cases by the time the present code reaches the chart.

I considered a small type holding ratio, text, colours and amount per leg. It would gather the results neatly, but it would need to name the brush type or carry a signal that is mapped back to brushes for two sets of properties. Three small static functions fit this handler better and can be checked without a control. They are private, and the rest of the program probably touches this control only through its constructor, so no outside signature moves.

The one assumption I would check is how DoDraw and whatever drains the queued lists treat a NaN in the second value. They already accept NaN as the first one, so the second is probably fine, but a conversion to decimal there would throw. A tooltip or label that formats the amount should also be looked at, because it would now show a not-a-number where it had a very large negative figure.

Tests should pin the combinations for each leg: usable, leg missing, IV missing and IV zero, each with and without settings for the month. For every unusable one the ratio is NaN and the cell ends neutral, and a recorder on the brush properties should never see red or green. The texts to fix are "20.00% (4.30)", "- (4.30)" and "-". For the chart, a missing leg should give NaN as its amount, whether drawn or queued, while 430000000 gives 4.3. A ratio exactly on a threshold should stay neutral, since both comparisons are strict.

@@ -7,7 +7,8 @@
  * flag is set, the gap since the stored timestamp is filled with the last value and then the new
  * point is drawn; when the flag is clear, the point is queued in a list. User-defined data fills
  * the HV20 column of the target grid, and a subscription clear for the underlying resets the chart
- * scale.
+ * scale. A call or put skew that cannot be computed, because IV is zero or missing or the leg itself
+ * is missing, is NaN from the start: its cell stays neutral and its chart point has no ratio.
  */
 #region using
 
@@ -57,6 +58,8 @@
         /// Quote values arrive as longs scaled by 1e8, and long.MinValue marks a missing value. For
         /// example, Volatility 2150000000 displays as "21.50%" and gives db1 = 21.5. Only the
         /// "Volatility" greeks type is processed; any other type, or a null type, is ignored.
+        /// Call and put skews go through GetSkewRatio, GetSkewText and GetSkewValue, so both legs
+        /// treat missing values and a zero IV alike.
         /// </summary>
         private void QuoteAPI_OnGreeksData(string symbol, Puzzle.Predefine.Domains.Services.Quote.GreeksData quote)
         {
@@ -118,17 +121,7 @@
                                 // can divide by it directly.
                                 long nVolatility = quote.Volatility;
 
-                                double db1;
-                                decimal decCalld;
-                                decimal decPutd;
-                                decimal dec1;
-                                decimal dec2;
-
-                                db1 = 0;
-                                decCalld = quote.CallD;
-                                decPutd = quote.PutD;
-                                dec1 = 0;
-                                dec2 = 0;
+                                double db1 = 0;
 
                                 if (nVolatility != long.MinValue)
                                 {
@@ -152,113 +145,56 @@
                                     db1 = Double.NaN;
                                 }
                                 
-                                // Each skew ratio is CallD or PutD divided by IV. Both are scaled
-                                // by 1e8, so the scale cancels: CallD 430000000 over IV 2150000000
-                                // gives 0.2. A zero or missing IV, or a missing leg, leaves that
-                                // ratio at 0.
-                                if (nVolatility != 0 && nVolatility != long.MinValue)
-                                {
-                                    if (quote.CallD != long.MinValue)
-                                    {
-                                        dec1 = decCalld / nVolatility;
-                                    }
-                                    if (quote.PutD != long.MinValue)
-                                    {
-                                        dec2 = decPutd / nVolatility;
-                                    }
-                                }
-
-                                double db1_1 = 0;
-                                double db2 = 0;
-                                // These doubles are the values compared with the colour thresholds
-                                // and passed to the chart.
-                                double.TryParse((dec1).ToString(), out db1_1);
-                                double.TryParse((dec2).ToString(), out db2);
-
-                                // Call colours are set here only when settings exist for this
-                                // month. A zero or missing IV forces neutral colours instead of
-                                // comparing a 0 ratio.
+                                // Both ratios are final before any skew cell is written. They are
+                                // compared with the colour thresholds and passed to the chart, and
+                                // are NaN when the skew cannot be computed.
+                                double db1_1 = GetSkewRatio(quote.CallD, nVolatility);
+                                double db2 = GetSkewRatio(quote.PutD, nVolatility);
+
+                                // Thresholds are entered as percentages and divided by 100 to match
+                                // the ratio. For example, "25" becomes 0.25, so a ratio of 0.2
+                                // falls below it. A setting that does not parse becomes 0.
                                 if (dic_Month2MonthSettingData.ContainsKey(strMonth))
                                 {
-                                    if (nVolatility == 0 || nVolatility == long.MinValue)
+                                    double dbInput1;
+                                    double.TryParse(dic_Month2MonthSettingData[strMonth].strCalldUp, out dbInput1);
+                                    dbInput1 = dbInput1 / 100;
+
+                                    double dbInput2;
+                                    double.TryParse(dic_Month2MonthSettingData[strMonth].strCalldDown, out dbInput2);
+                                    dbInput2 = dbInput2 / 100;
+
+                                    // A ratio above the upper bound is green, below the lower bound
+                                    // red, and otherwise neutral. NaN fails both comparisons, so it
+                                    // is neutral too.
+                                    if (db1_1 > dbInput1)
+                                    {
+                                        collection[i].SGBCallBackGround = BackGreensolidColorBrush;
+                                        collection[i].SGBCallForeGround = ForeWhitesolidColorBrush;
+                                    }
+                                    else if (db1_1 < dbInput2)
+                                    {
+                                        collection[i].SGBCallBackGround = BackRedsolidColorBrush;
+                                        collection[i].SGBCallForeGround = ForeWhitesolidColorBrush;
+                                    }
+                                    else
                                     {
                                         collection[i].SGBCallBackGround = BackTrensolidColorBrush;
                                         collection[i].SGBCallForeGround = ForeNormalsolidColorBrush;
                                     }
-                                    else
-                                    {
-                                        double dbInput1;
-                                        // Thresholds are entered as percentages and divided by 100
-                                        // to match the ratio. For example, "25" becomes 0.25, so a
-                                        // ratio of 0.2 falls below it. A setting that does not
-                                        // parse becomes 0.
-                                        double.TryParse(dic_Month2MonthSettingData[strMonth].strCalldUp, out dbInput1);
-                                        dbInput1 = dbInput1 / 100;
-
-                                        double dbInput2;
-                                        double.TryParse(dic_Month2MonthSettingData[strMonth].strCalldDown, out dbInput2);
-                                        dbInput2 = dbInput2 / 100;
-
-                                        // A ratio above the upper bound is green, below the lower
-                                        // bound red, and otherwise neutral.
-                                        if (db1_1 > dbInput1)
-                                        {
-                                            collection[i].SGBCallBackGround = BackGreensolidColorBrush;
-                                            collection[i].SGBCallForeGround = ForeWhitesolidColorBrush;
-                                        }
-                                        else if (db1_1 < dbInput2)
-                                        {
-                                            collection[i].SGBCallBackGround = BackRedsolidColorBrush;
-                                            collection[i].SGBCallForeGround = ForeWhitesolidColorBrush;
-                                        }
-                                        else
-                                        {
-                                            collection[i].SGBCallBackGround = BackTrensolidColorBrush;
-                                            collection[i].SGBCallForeGround = ForeNormalsolidColorBrush;
-                                        }
-                                    }
-
-                                }
-
-                                // A missing CallD or IV displays "-" and plots NaN. The neutral
-                                // colours set here override any colour chosen above.
-                                if (quote.CallD != long.MinValue && nVolatility != long.MinValue)
-                                {
-                                    if (nVolatility != 0 && quote.CallD != long.MinValue)
-                                    {
-                                        // For example, a ratio of 0.2 and CallD 430000000 display
-                                        // as "20.00% (4.30)".
-                                        collection[i].strCalld = (dec1 * 100).ToString("F2") + "% (" +
-                                                                 (quote.CallD / 100000000M).ToString("F2") + ")";
-                                        collection[i].decCalld = quote.CallD;
-                                    }
-                                    else
-                                    {
-                                        // This branch is reached when IV is zero. The text shows
-                                        // the raw scaled CallD in brackets and the point plots as
-                                        // NaN.
-                                        collection[i].strCalld = "- (" + quote.CallD + ")";
-                                        collection[i].decCalld = quote.CallD;
-                                        db1_1 = Double.NaN;
-                                        collection[i].SGBCallBackGround = BackTrensolidColorBrush;
-                                        collection[i].SGBCallForeGround = ForeNormalsolidColorBrush;
-                                    }
-
-                                }
-                                else
-                                {
-                                    db1_1 = Double.NaN;
-
-                                    collection[i].strCalld = "-";
-                                    collection[i].decCalld = quote.CallD;
+                                }
+                                else if (double.IsNaN(db1_1))
+                                {
+                                    // Without settings only an unavailable skew resets the colours.
                                     collection[i].SGBCallBackGround = BackTrensolidColorBrush;
                                     collection[i].SGBCallForeGround = ForeNormalsolidColorBrush;
                                 }
 
-
-                                // The put colours do not check for a zero or missing IV first. In
-                                // that case db2 is still 0 here. The branches below overwrite it
-                                // with the neutral colours.
+                                collection[i].strCalld = GetSkewText(quote.CallD, nVolatility);
+                                collection[i].decCalld = quote.CallD;
+
+                                // The put colours follow the same rules as the call colours, using
+                                // db2 and the put thresholds.
                                 if (dic_Month2MonthSettingData.ContainsKey(strMonth))
                                 {
                                     double dbInput1;
@@ -285,35 +221,14 @@
                                         collection[i].SGBPutForeGround = ForeNormalsolidColorBrush;
                                     }
                                 }
-
-                                // The put text follows the same rules as the call text, using PutD
-                                // and db2.
-                                if (quote.PutD != long.MinValue && nVolatility != long.MinValue)
-                                {
-                                    if (nVolatility != 0 && quote.PutD != long.MinValue)
-                                    {
-                                        collection[i].strPutd = (dec2 * 100).ToString("F2") + "% (" +
-                                                                 (quote.PutD / 100000000M).ToString("F2") + ")";
-                                        collection[i].decPutd = quote.PutD;
-                                    }
-                                    else
-                                    {
-                                        collection[i].strPutd = "- (" + quote.PutD + ")";
-                                        collection[i].decPutd = quote.PutD;
-                                        db2 = Double.NaN;
-                                        collection[i].SGBPutBackGround = BackTrensolidColorBrush;
-                                        collection[i].SGBPutForeGround = ForeNormalsolidColorBrush;
-                                    }
-                                }
-                                else
-                                {
-                                    db2 = Double.NaN;
-
-                                    collection[i].strPutd = "-";
-                                    collection[i].decPutd = quote.PutD;
+                                else if (double.IsNaN(db2))
+                                {
                                     collection[i].SGBPutBackGround = BackTrensolidColorBrush;
                                     collection[i].SGBPutForeGround = ForeNormalsolidColorBrush;
                                 }
+
+                                collection[i].strPutd = GetSkewText(quote.PutD, nVolatility);
+                                collection[i].decPutd = quote.PutD;
 
                                 // The grid cells are already updated at this point. A failed
                                 // conversion of trading day and hours skips only the chart steps
@@ -350,7 +265,7 @@
                                             this.IsReplenishTime(localTime2, underLyingIV.UnderLyingIVdateTime, "Calld", 0, underLyingIV.dbUnderLyingCall);
                                         }
 
-                                        DoDraw("Calld", localTime2, 0, db1_1, (double)(quote.CallD / 100000000M));
+                                        DoDraw("Calld", localTime2, 0, db1_1, GetSkewValue(quote.CallD));
                                         
                                         // The value is kept for the next gap fill. It can be NaN,
                                         // which is then what fills the gap.
@@ -362,10 +277,10 @@
 
                                         dt.DatetimeValue = localTime2;
                                         dt.DoubleValue = db1_1;
-                                        dt.DoubleValue1 = (double)(quote.CallD / 100000000M);
+                                        dt.DoubleValue1 = GetSkewValue(quote.CallD);
                                         // A queued point holds the ratio in DoubleValue and the
                                         // unscaled CallD in DoubleValue1, the same pair that
-                                        // DoDraw receives.
+                                        // DoDraw receives. A missing CallD makes both NaN.
                                         this.list_Calld.Add(dt);
                                     }
 
@@ -377,7 +292,7 @@
                                         {
                                             this.IsReplenishTime(localTime2, underLyingIV.UnderLyingIVdateTime, "Putd", 0, underLyingIV.dbUnderLyingPut);
                                         }
-                                        DoDraw("Putd", localTime2, 0, db2, (double)(quote.PutD / 100000000M));
+                                        DoDraw("Putd", localTime2, 0, db2, GetSkewValue(quote.PutD));
                                         underLyingIV.dbUnderLyingPut = db2;
                                     }
                                     else
@@ -386,7 +301,7 @@
 
                                         dt.DatetimeValue = localTime2;
                                         dt.DoubleValue = db2;
-                                        dt.DoubleValue1 = (double)(quote.PutD / 100000000M);
+                                        dt.DoubleValue1 = GetSkewValue(quote.PutD);
                                         // Put points wait in list_Putd while bUnderLyingPut is
                                         // clear.
                                         this.list_Putd.Add(dt);
@@ -579,6 +494,57 @@
        }
 
         /// <summary>
+        /// Divides a CallD or PutD value by IV. Both are scaled by 1e8, so the scale cancels:
+        /// 430000000 over 2150000000 gives 0.2. A missing leg, or a zero or missing IV, gives NaN.
+        /// </summary>
+        private static double GetSkewRatio(long nLeg, long nVolatility)
+        {
+            if (nLeg == long.MinValue || nVolatility == long.MinValue || nVolatility == 0)
+            {
+                return Double.NaN;
+            }
+
+            double dbRatio;
+            double.TryParse(((decimal)nLeg / nVolatility).ToString(), out dbRatio);
+            return dbRatio;
+        }
+
+        /// <summary>
+        /// Builds the text of a skew cell. For example, 430000000 over 2150000000 displays as
+        /// "20.00% (4.30)", and as "- (4.30)" when IV is zero. A missing leg or IV displays "-".
+        /// </summary>
+        private static string GetSkewText(long nLeg, long nVolatility)
+        {
+            if (nLeg == long.MinValue || nVolatility == long.MinValue)
+            {
+                return "-";
+            }
+
+            string strLeg = (nLeg / 100000000M).ToString("F2");
+
+            if (nVolatility == 0)
+            {
+                return "- (" + strLeg + ")";
+            }
+
+            return ((decimal)nLeg / nVolatility * 100).ToString("F2") + "% (" + strLeg + ")";
+        }
+
+        /// <summary>
+        /// Unscales a CallD or PutD value for the chart. A missing value becomes NaN, so the
+        /// long.MinValue marker is never passed on as an amount.
+        /// </summary>
+        private static double GetSkewValue(long nLeg)
+        {
+            if (nLeg == long.MinValue)
+            {
+                return Double.NaN;
+            }
+
+            return (double)(nLeg / 100000000M);
+        }
+
+        /// <summary>
         /// Copies the stored previous and current IV of strSymbol into the target-grid rows that
         /// refer to it. The loop does not stop at a match, so every matching row is updated. An
         /// unknown symbol changes nothing.
